The explanation and the two preview texts of the free-cooling dialog are used as format strings. A malformed one is accepted silently and only fails later during formatting, with an error that names no text. A bad assignment should fail immediately, naming the affected text and showing its content.

Erklaerung, Vorschau and VorschauZeile are plain auto-properties, so their setters store any string. FreikuehlungVorschau passes Vorschau and VorschauZeile to string.Format, and FreikuehlungGruppe probably does the same with Erklaerung, because it passes that text right after the current culture. A stray brace therefore surfaces as a FormatException in the formatting code, far from the assignment that caused it and without the name of the property.

I want the setters of these three properties to try the text as a format string and to turn a FormatException into an ArgumentException. That exception carries the property name, the rejected text and the original exception. Catching the error where the texts are formatted would need the same handling at each call and still could not point to the faulty assignment. The other texts keep their plain setters, because a brace in a label or placeholder may be perfectly legitimate.

Take Vorschau set to "{0 kW}". At present the assignment succeeds and string.Format throws later. With the check, the assignment itself throws an ArgumentException whose ParamName is "Vorschau" and whose message quotes "{0 kW}". The text "{0} kW" is stored unchanged in both cases. The trial call supplies sixteen null arguments, so indexes 0 to 15 pass. It cannot tell whether a caller really supplies that many values, and it does not test format specifiers such as the one in "{0:N1}", since null arguments ignore them.

The resource values initialise the backing fields directly and bypass the setters, so constructing an instance behaves as before, even with a faulty resource. A null assignment is also still stored, because the trial call substitutes an empty string. The header comment says that the class never checks its strings, so it has to change too. A test should pin down the property name and inner exception for each of the three setters, that the old value survives a rejected assignment, and that doubled braces are accepted.

@@ -2,7 +2,8 @@
  * Holds the display texts for one dialog in a single object whose properties can each be set.
  * Every property except the two unit strings starts with a value read from the resource class when
  * an instance is constructed. Callers can overwrite any text afterwards. The class only carries
- * these strings and neither combines nor checks them.
+ * these strings and does not combine them. Only the three texts used as format strings are checked,
+ * and only when they are set: a malformed one is rejected with an ArgumentException.
  */
 namespace EPOS.UI.Dialoge.Erzeuger;
 
@@ -13,7 +14,8 @@
 public sealed class KaeltemaschineFreikuehlungTexte
 {
     public string Gruppe { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_GRUPPE;
-    public string Erklaerung { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_ERKLAER;
+    private string _erklaerung = WindowsFormsApplication1.MyResource.Resource.KM_FK_ERKLAER;
+    public string Erklaerung { get => _erklaerung; set => _erklaerung = GepruefteVorlage(value, nameof(Erklaerung)); }
     public string LabelLeistung { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_LBL_FK_LEISTUNG;
     public string LabelAussen { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_LBL_FK_AUSSEN;
     public string LabelRuecklauf { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_LBL_FK_RUECKLAUF;
@@ -23,8 +25,25 @@
     public string HilfeRuecklauf { get; set; } = WindowsFormsApplication1.MyResource.Resource.KI_DLG_KM_FK_RUECKLAUF_ERL;
     public string HilfeHilfsstrom { get; set; } = WindowsFormsApplication1.MyResource.Resource.KI_DLG_KM_FK_HILFSSTROM_ERL;
     public string PlatzhalterVorgabe { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_PH_VORGABE;
-    public string Vorschau { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_VORSCHAU;
-    public string VorschauZeile { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_VORSCHAU_ZEILE;
+    private string _vorschau = WindowsFormsApplication1.MyResource.Resource.KM_FK_VORSCHAU;
+    public string Vorschau { get => _vorschau; set => _vorschau = GepruefteVorlage(value, nameof(Vorschau)); }
+    private string _vorschauZeile = WindowsFormsApplication1.MyResource.Resource.KM_FK_VORSCHAU_ZEILE;
+    public string VorschauZeile { get => _vorschauZeile; set => _vorschauZeile = GepruefteVorlage(value, nameof(VorschauZeile)); }
+
+    // Formats once with 16 empty arguments, so only the placeholder syntax is checked.
+    private static string GepruefteVorlage(string vorlage, string eigenschaft)
+    {
+        try
+        {
+            _ = string.Format(System.Globalization.CultureInfo.InvariantCulture, vorlage ?? "", new object[16]);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.ArgumentException($"The text is not a valid format string: \"{vorlage}\".", eigenschaft, ex);
+        }
+        return vorlage;
+    }
+
     public string VorschauOhne { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_VORSCHAU_OHNE;
     public string HerkunftDatenblatt { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_HERKUNFT_DATENBLATT;
     public string HerkunftVorgabe { get; set; } = WindowsFormsApplication1.MyResource.Resource.KM_FK_HERKUNFT_VORGABE;
